Pressing F1 over an entry in a ribbon drop-down menu shows help for the active view, even when the entry's tooltip footer promises F1 help. Only ribbon buttons are recognised today. Menu entries with such a footer should get ribbon help in every context help lookup, and an entry without its own topic should use that of the menu it belongs to. Buttons must behave as before.

HasF1Tooltip accepts exactly three control types: RibbonButton, RibbonToggleButton and RibbonMenuButton. A RibbonMenuItem is none of these, so the method returns false before it ever reads the footer. GetTooltipObject then keeps climbing visual parents. A drop-down lives in its own popup, so that climb probably ends at the top of the popup with null, without meeting the button that opened it. The ribbon branch in GetContextHelp is then skipped and the lookup goes on to contexts that have nothing to do with the entry, although its tooltip may say that F1 works there.

The first need is therefore to let RibbonMenuItem through the type check and read its ToolTipFooterTitle, which it offers just as the buttons do. I keep the existing footer rule, " F1" with the leading space, so entries that do not advertise help are still passed over. I could drop the type check and read the footer from any element, but that would widen the ribbon context to controls nobody has considered here, so I add the one type that is needed.

The second need is the topic. RibbonManager calls SetHelpKey on buttons with the action's tag; whether each menu entry also gets a key still has to be checked. An entry without one would run the command with a null topic, which is poor help when the menu itself has a topic. GetHelpKey climbs visual parents, so it would probably stop inside the popup too. ItemsControl.ItemsControlFromItemContainer goes from an entry to the control that holds it, which is the relation I want, and repeating that step covers submenus. The fallback applies only to RibbonMenuItem: a button's value is returned exactly as read, including null or an empty string, so buttons keep their current result.

Take an entry with the footer "Press F1 for help" and no HelpKey, inside a RibbonMenuButton whose HelpKey is "import". Under the present lines HasF1Tooltip gives false for the entry and the ribbon branch does not use it. Under the new lines it gives true, GetRibbonHelpKey finds no key on the entry, moves to the button, and the command runs with GUIContext.RIBBON and "import". If the entry has its own key "import_file", that one wins. A RibbonButton without a key gives null both before and after.

If no owner can be found, the topic is null and the command still runs in the RIBBON context, as it does for a button without a key. Refreshes and focus changes pass through the same branch, so a hovered entry now decides their topic as well, just as a hovered button does. A test should pin down an entry's own key, the key inherited through one and two menu levels, a footer without " F1", and an unchanged null for a button without a key. I also want to try F1 by hand with a menu open, since key handling there depends on the popup.

@@ -1,8 +1,8 @@
 /*
  * Works out which help topic fits the current state of the main window and sends it as a
  * GetContextHelpCommand through the window's command manager. GetContextHelp checks, in this
- * order, the full-window perspective, a ribbon button under the mouse whose tooltip footer
- * mentions F1, a set of known view tags, and finally a topic built from the active view tag or
+ * order, the full-window perspective, a ribbon button or menu item under the mouse whose tooltip
+ * footer mentions F1, a set of known view tags, and finally a topic built from the active view tag or
  * from the HelpKey attached property. UpdateHelpViewState opens or closes the "helpview" pane and
  * then asks for help again. A map of help views per perspective type is also kept here.
  */
@@ -107,11 +107,11 @@
       // ribbon check is skipped.
       DependencyObject ribbonObject = GetTooltipObject(Mouse.DirectlyOver as FrameworkElement);
       string helpKeyTopic;
-      if (ribbonObject != null) // show help for the ribbon button
-      {
-        // The topic is null when the button has no HelpKey set; the command still runs with the
-        // RIBBON context.
-        helpKeyTopic = (string)ribbonObject.GetValue(HelpKeyProperty);
+      if (ribbonObject != null) // show help for the ribbon button or menu item
+      {
+        // The topic is null when neither the control nor, for a menu item, its owning menus have a
+        // HelpKey set; the command still runs with the RIBBON context.
+        helpKeyTopic = GetRibbonHelpKey(ribbonObject);
         mainWindow.CommandManager.Run(
           new GetContextHelpCommand(mainWindow, GUIContext.RIBBON, helpKeyTopic, refreshOnly, focusChanged, synchWithHelpInThisWindow));
 
@@ -189,8 +189,8 @@
     }
 
     /// <summary>
-    /// Climbs parents until a ribbon button with an F1 footer is found; it stops with null at the
-    /// main window view or at the top of the tree.
+    /// Climbs parents until a ribbon button or menu item with an F1 footer is found; it stops with
+    /// null at the main window view or at the top of the tree.
     /// </summary>
     DependencyObject GetTooltipObject(DependencyObject obj)
     {
@@ -207,9 +207,30 @@
       return GetTooltipObject(VisualTreeHelper.GetParent(obj));
     }
 
+    /// <summary>
+    /// Reads the HelpKey of a ribbon control. A menu item without one takes the key of the menu
+    /// that holds it, level by level; buttons never look further than themselves.
+    /// </summary>
+    static string GetRibbonHelpKey(DependencyObject control)
+    {
+      string value = (string)control.GetValue(HelpKeyProperty);
+
+      if (!string.IsNullOrEmpty(value) || !(control is RibbonMenuItem))
+      {
+        return value;
+      }
+
+      // Drop-downs are shown in a popup, so the owner is asked for directly instead of climbing the
+      // visual tree.
+      DependencyObject owner = ItemsControl.ItemsControlFromItemContainer(control);
+
+      return owner != null ? GetRibbonHelpKey(owner) : null;
+    }
+
     bool HasF1Tooltip(DependencyObject obj)
     {
-      if ((!(obj is RibbonButton)) && (!(obj is RibbonToggleButton)) && (!(obj is RibbonMenuButton)))
+      if ((!(obj is RibbonButton)) && (!(obj is RibbonToggleButton)) && (!(obj is RibbonMenuButton)) &&
+          (!(obj is RibbonMenuItem)))
       {
         return false;
       }
@@ -217,6 +238,7 @@
       string footerTitle =
         obj is RibbonButton ? ((RibbonButton)obj).ToolTipFooterTitle :
         obj is RibbonToggleButton ? ((RibbonToggleButton)obj).ToolTipFooterTitle :
+        obj is RibbonMenuItem ? ((RibbonMenuItem)obj).ToolTipFooterTitle :
         ((RibbonMenuButton)obj).ToolTipFooterTitle;
 
       // The leading space is required, so a footer ending in "F1" without a space before it does
